The marketing tests that load data into a control and save it again can pass when they should fail. They compare the saved result with the very object the control was given, so any change the control makes to that object in place goes unnoticed. The marketing strategy test also leaves several texts and promotion columns unchecked, and the test that saves after the competitors dialog looks only at the scores. The tests should compare every loaded value with data the control never touched, so that lost or altered marketing data is caught. No existing check should be dropped.

The weakness here is in what the expected side of the comparisons is made of. In the competition round trip, origem is built by Analise and then passed straight to ac.set; in the strategy round trip, origem is built inline and passed straight to em.set. Afterwards the saved Marketing is compared with that same origem. From the moment set is called, the expected values are no longer independent: whatever the control does to the object it received, it does to the expectation as well.

This matters because most of the data is in string arrays. Assert.Equal compares arrays element by element, but when both sides are the same array it can only succeed. If the control keeps the array it was handed, alters it and gives it back through get, nothing in these comparisons can notice. The summary on the analysis factory already states the right idea, that a new instance on each call lets a test compare against an untouched copy after the control has held one. The competition round trip simply doesn't make use of it, and the strategy data has no such factory at all.

A concrete case is the budget column, loaded as "100" and "250,5". Suppose the control tidied the second entry to "250,50" inside the loaded array and returned that array. Today origem would hold "250,50" too, both sides would match and the test would pass, although the stored text had changed. With separate instances, origem still holds "250,5" while the saved value is "250,50", and the budget assertion fails as it should. When the control behaves, both sides read "100" and "250,5", and the result is a pass either way.

The second weakness is coverage. The strategy test loads four texts, five promotion columns and an image, yet after get it looks at the price text, the promotional activity and the budget, then at the image. The product, place and promotion texts are never looked at once saved, and neither are the objective, target audience and frequency columns. If get swapped "Divulgar" and "Bairro" between their columns, or left the frequency column null, the present assertions would have nothing to say about it. With the added comparisons, a null where "Mensal" and "Semanal" are expected is a failure.

The check made after the competitors dialog is thin in the same way. It compares only the scores with a fresh Analise. That comparison is sound, since the factory gives it an untouched copy, but the competitor names and the ratings could both be lost on Cancel without consequence. I want those two arrays checked beside the scores, against fresh copies in the same style, with a short comment saying that Cancel has to leave both grids alone.

For the strategy data I follow the pattern the file already has and give it a factory of its own, named Estrategia, next to Analise. The values move there unchanged, so the total of "R$ 350,50" and the grid expectations that follow keep the same input. The test then takes one instance as origem and hands the control another. The alternative of cloning origem before the call would need either a deep copy helper or ten or so hand-written lines, and a shallow copy would still share the arrays, which is exactly the fault I am trying to remove.

I also considered writing the expected values out as literals in each assertion. That would be independent too, but it would repeat every array in two places and invite them to drift apart. I leave the price check as it is, against the literal "Preço", because it is already independent of the control, and the new text comparisons go against origem, which is now safe to use.

In the competition round trip the smallest correct step is to pass a fresh Analise to ac.set and keep origem as the expected side. The assertions that follow then mean what they appear to mean without being rewritten. A short comment explains why two instances are used, because otherwise someone may well fold them back into one as a simplification.

There is one thing to confirm when this runs. The frequency column may be backed by a fixed list of choices, in which case "Mensal" and "Semanal" have to be among them to survive the round trip. The data already uses them, so they probably are, but until now nothing has checked that they come back. If one of the new comparisons does fail, that points to a real loss in the control and should be looked at there, not relaxed here.

Nothing outside the tests changes, and no assertion is removed or weakened. What they pin down afterwards is that each text, each promotion column and the image bytes equal the values first loaded, and that names, ratings and scores all survive a cancelled dialog, with every expected array coming from an instance no control has held.

@@ -23,6 +23,28 @@
         public MarketingTests()
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+        }
+
+        /// <summary>
+        /// The strategy the round trip loads: every text, two promotion rows and a product image.
+        /// A new instance on each call, so the control and the expected values never share an array.
+        /// </summary>
+        private static Marketing Estrategia()
+        {
+            return new Marketing
+            {
+                strEstrategiaMktProdutosServicos = "Produto",
+                strEstrategiaMktPraca = "Praça",
+                strEstrategiaMktPreco = "Preço",
+                strEstrategiaMktPromocao = "Promoção",
+                strEstrategiaMktPromocaoAtividadePromocional = new[] { "Rádio", "Folhetos" },
+                strEstrategiaMktPromocaoObjetivo = new[] { "Divulgar", "Atrair" },
+                strEstrategiaMktPromocaoPublicoAlvo = new[] { "Bairro", "Centro" },
+                strEstrategiaMktPromocaoFrequencia = new[] { "Mensal", "Semanal" },
+                strEstrategiaMktPromocaoOrcamento = new[] { "100", "250,5" },
+                byteArquivoProdutosServicos = new byte[] { 1, 2, 3 },
+                strNomeArquivoProdutosServicos = "produto-teste.png",
+            };
         }
 
         /// <summary>
@@ -99,6 +121,9 @@
 
                 Marketing m = new Marketing();
                 ac.get(ref m);
+                // Cancel must leave both grids alone: the names, the ratings and the scores.
+                Assert.Equal(Analise().strAnalisePrincCompConcorrentes, m.strAnalisePrincCompConcorrentes);
+                Assert.Equal(Analise().strDesempenhoCompetitivo, m.strDesempenhoCompetitivo);
                 Assert.Equal(Analise().strAnalisePrincCompIndicadores, m.strAnalisePrincCompIndicadores);
             }
         }
@@ -134,7 +159,9 @@
             using (WinForms.Host(ac))
             {
                 Marketing origem = Analise();
-                ac.set(origem);
+                // The control gets an instance of its own, so a change it makes in place cannot
+                // reach the expected values.
+                ac.set(Analise());
                 Marketing m = new Marketing();
                 ac.get(ref m);
                 Assert.Equal(origem.strAnaliseConcorrencia, m.strAnaliseConcorrencia);
@@ -151,21 +178,9 @@
             EstrategiaMarketing em = new EstrategiaMarketing();
             using (WinForms.Host(em))
             {
-                Marketing origem = new Marketing
-                {
-                    strEstrategiaMktProdutosServicos = "Produto",
-                    strEstrategiaMktPraca = "Praça",
-                    strEstrategiaMktPreco = "Preço",
-                    strEstrategiaMktPromocao = "Promoção",
-                    strEstrategiaMktPromocaoAtividadePromocional = new[] { "Rádio", "Folhetos" },
-                    strEstrategiaMktPromocaoObjetivo = new[] { "Divulgar", "Atrair" },
-                    strEstrategiaMktPromocaoPublicoAlvo = new[] { "Bairro", "Centro" },
-                    strEstrategiaMktPromocaoFrequencia = new[] { "Mensal", "Semanal" },
-                    strEstrategiaMktPromocaoOrcamento = new[] { "100", "250,5" },
-                    byteArquivoProdutosServicos = new byte[] { 1, 2, 3 },
-                    strNomeArquivoProdutosServicos = "produto-teste.png",
-                };
-                em.set(origem);
+                // origem is only compared against; the control gets an instance of its own.
+                Marketing origem = Estrategia();
+                em.set(Estrategia());
                 // 100 + 250,5 = 350,50, shown with "R$ " and two decimals.
                 Assert.Equal("R$ 350,50", WinForms.Field<Label>(em, "lblTotalOrcamento").Text);
                 // both promotion rows show, then the new-row line
@@ -174,8 +189,15 @@
 
                 Marketing m = new Marketing();
                 em.get(ref m);
+                Assert.Equal(origem.strEstrategiaMktProdutosServicos, m.strEstrategiaMktProdutosServicos);
+                Assert.Equal(origem.strEstrategiaMktPraca, m.strEstrategiaMktPraca);
                 Assert.Equal("Preço", m.strEstrategiaMktPreco);
+                Assert.Equal(origem.strEstrategiaMktPromocao, m.strEstrategiaMktPromocao);
+                // Every column of the promotion rows comes back, each in its own array.
                 Assert.Equal(origem.strEstrategiaMktPromocaoAtividadePromocional, m.strEstrategiaMktPromocaoAtividadePromocional);
+                Assert.Equal(origem.strEstrategiaMktPromocaoObjetivo, m.strEstrategiaMktPromocaoObjetivo);
+                Assert.Equal(origem.strEstrategiaMktPromocaoPublicoAlvo, m.strEstrategiaMktPromocaoPublicoAlvo);
+                Assert.Equal(origem.strEstrategiaMktPromocaoFrequencia, m.strEstrategiaMktPromocaoFrequencia);
                 Assert.Equal(origem.strEstrategiaMktPromocaoOrcamento, m.strEstrategiaMktPromocaoOrcamento);
                 // The image bytes and their file name both come back through get.
                 Assert.Equal(origem.byteArquivoProdutosServicos, m.byteArquivoProdutosServicos);
